CheckSignalCompatibility works out the common sample rate of two audio domains but never tells the caller what it is. When mismatched rates are allowed, a caller also cannot tell a pair that shares a rate from one that was merely tolerated. Callers should be able to get the agreed audio rate together with the result. Existing calls must keep compiling and behave as they do now.

For an audio pair, CheckSignalCompatibility calls GetCommonAudioSampleRate and compares the return value with SampleRate.None inside the if condition. The value is then gone. The only outputs are the Result and the signals, so a caller that wants the rate has to ask the net manager again with the same two domains. There is a second gap: when Options.Options.AllowsRoutesWithMismatchedAudioSampleRates is true, a pair with no common rate is traced and still passes with Ok. That outcome looks the same to the caller as a pair whose rates really agree.

I want to keep the existing signature, because adding a parameter to it would break every current call. A second overload with an extra out SampleRate does the job, and the two-argument form forwards to it and discards the rate. This keeps one body with one set of rules, so the two forms cannot drift apart. A new Result value for a tolerated mismatch would be the other way to expose the second gap, but code that compares against Ok would then start to treat allowed routes as failures. Storing the last rate in a property would tie the answer to call order on an object that may be shared, so an out parameter is safer.

Take two audio domains that both run at 48 kHz. Today the caller gets Ok and Signals.Audio, and the 48 kHz value is dropped. With the new overload it gets the same two values plus the SampleRate that GetCommonAudioSampleRate returned. Now take one domain at 44.1 kHz and the other at 48 kHz, with the option on. Today that also gives Ok and Signals.Audio, which cannot be told apart from the first pair. The new overload gives Ok, Signals.Audio and SampleRate.None, so the tolerated mismatch becomes visible. With the option off, the result is still MismatchedSampleRates, and the rate is None there too.

The new out value has to be set on every path that returns, so I assign SampleRate.None at the top of the method, and only the audio branch overwrites it. One consequence needs to be documented: None together with Ok means a tolerated mismatch only when the signals are audio. For any other signals the rate is never looked up, so None just means that it does not apply. The comment at the option check should mention the None value, and the file header, which speaks of a single out parameter, needs rewording.

Tests should pin down the rate for a matching audio pair, None with Ok for a mismatched pair when the option is on, and None with MismatchedSampleRates when it is off. A non-audio pair should give None as well. It is also worth checking that the two-argument form returns the same Result and signals as the new one for each of these pairs, and that a disposed checker still throws ObjectDisposedException through both.

@@ -2,8 +2,9 @@
  * Checks whether a validated source and destination pair can carry the same signals. Both domains
  * must expose carried signals, and those signals must be equal. For audio, the two domains must
  * also share a sample rate unless an option allows mismatched rates. The agreed signals come back
- * through the out parameter, failures are traced at warning level and returned as distinct Result
- * values, and a disposed checker throws on use.
+ * through an out parameter, and one overload also returns the common audio sample rate. Failures are
+ * traced at warning level and returned as distinct Result values, and a disposed checker throws on
+ * use.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,23 @@
 
         public Result CheckSignalCompatibility(ValidatedAddressPair pair, out Signals signals)
         {
+            return this.CheckSignalCompatibility(pair, out signals, out _);
+        }
+
+        /// <summary>
+        /// Does the same check and also returns the audio sample rate that both domains share.
+        /// </summary>
+        /// <param name="pair">The source and destination to check.</param>
+        /// <param name="signals">The signals both domains carry, or None if they do not agree.</param>
+        /// <param name="commonSampleRate">
+        /// The shared rate of an audio pair. It is None for other signals and for every failure. An
+        /// audio pair that passes with None has mismatched rates that the option allows.
+        /// </param>
+        public Result CheckSignalCompatibility(ValidatedAddressPair pair, out Signals signals, out SampleRate commonSampleRate)
+        {
+            // Only the audio check below replaces this value.
+            commonSampleRate = SampleRate.None;
+
             if (disposed)
             {
                 throw new ObjectDisposedException("SignalCompatibilityChecker");
@@ -86,11 +104,13 @@
 
             if (signals == Signals.Audio)
             {
-                if (this.context.NetManager.GetCommonAudioSampleRate(new Domain[] { sourceDomain, destDomain }, out var sampleRates) == SampleRate.None)
+                commonSampleRate = this.context.NetManager.GetCommonAudioSampleRate(new Domain[] { sourceDomain, destDomain }, out var sampleRates);
+
+                if (commonSampleRate == SampleRate.None)
                 {
                     trace.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", pair.ToDecoratedString(this.context.NetManager, DecoratedStringFlags.None), FormatSampleRates(sampleRates));
-                    // When the option allows mismatched rates, the mismatch is only traced and the
-                    // pair passes with Ok.
+                    // When the option allows mismatched rates, the mismatch is traced and the pair
+                    // passes with Ok. The None in commonSampleRate then tells the caller about it.
                     if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
                     {
                         return Result.MismatchedSampleRates;
